EnableOrDisable repeats the same steps for the alpha, scale and position tweens in three places: when OnSwitch reverses them, when a finished reverse checks whether another is still running, and when OnEnable plays them forward. The three copies have to be kept in agreement by hand, and the same component is looked up again on almost every line. The Reverse-Disable methods also look their tween up twice. Please simplify this so that the set of tweens is stated once and each component is fetched once per use. Behaviour, order and log messages must stay as they are.

The switching logic handles three tween types, TweenAlpha, TweenScale and TweenPosition, and it spells each of them out in three methods. OnSwitch has one block per type that enables the tween, resets it, registers OnReverseFinished as a one-shot callback, plays it in reverse and sets reversing to true. OnReverseFinished has one line per type that returns early if that tween is still enabled. OnEnable has one block per type that enables, resets and plays forward.

The real weakness is that these three lists depend on each other. If someone adds a type to OnSwitch but forgets OnReverseFinished, the object can be deactivated while the new tween is still running backwards. If they forget OnEnable, the object comes back with that tween left at its reversed end. Nothing in the code ties the lists together, so I want the set of types to exist in one place that all three methods read.

The second problem is noise. In OnSwitch a tween that is present costs five GetComponent calls: one for the null check, then one each for enabled, ResetToBeginning, onFinished and PlayReverse. In OnEnable it costs four. The lookup cost hardly matters for a UI toggle, but the repetition hides the fact that the blocks differ only in the type argument, and a reader has to compare them line by line to be sure of that.

All three classes are NGUI tweens and share the base class UITweener, which supplies onFinished, ResetToBeginning, PlayForward and PlayReverse, while enabled comes from Unity's Behaviour. So a private method, GetSwitchTweens, can return a UITweener array holding the alpha, scale and position components in that order. Each of the three methods then loops over the array and applies its own steps. The order of types is the same as in the present blocks, and the order of steps inside each iteration is the same as inside each block.

The obvious shortcut would be GetComponents<UITweener>(), and I am not taking it. It would also pick up a TweenRotation, which this class already handles separately in OnRotationReverseDisable, as well as any other NGUI tween on the object and any second tween of the same type. Today those are left alone by OnSwitch and OnEnable. Naming the three types keeps the selection exactly as it is.

Another option is a helper that takes a single tween, called three times from each method. That removes the repeated steps but leaves three separate lists of types, which is the part most likely to drift. I also don't want one method that receives the action as a delegate: the loops are short, OnSwitch has to record reversing and OnReverseFinished has to return early, so plain foreach loops read better.

A missing component needs some care. GetSwitchTweens puts whatever GetComponent returns into the array, so an absent type gives a null entry, and every loop has to test for it. The comparison goes through a variable of type UITweener, which still derives from UnityEngine.Object, so Unity's overloaded null comparison applies just as it does to the result of GetComponent<TweenAlpha>(). If all three are absent, no iteration sets reversing, and OnSwitch still reaches the branch that deactivates the object at once.

Take an object with a TweenAlpha and a TweenPosition but no TweenScale, and with _onDisableGO assigned. Under the present lines OnSwitch makes five lookups for alpha, one for scale and five for position, eleven in all. It starts alpha and then position in reverse, and reversing ends up true. Under the new lines it makes three lookups, skips the null scale entry, starts alpha and then position with the same calls, and reversing is again true.

Now suppose alpha finishes first in that example, with its enabled flag already false while position is still enabled. The present OnReverseFinished passes the alpha and scale lines and returns at the position line. The new loop passes the first two entries and returns at the third. When position finishes as well, neither version returns early and the object is deactivated. One small difference is that the new method always fetches all three components, whereas today it stops at two lookups if alpha is still enabled. That has no visible effect.

OnEnable also has the UIPlayTween branch, which looks the component up once for the check and again to use it. I fetch it once into playTween, call Play(false) and return as before, so the individual tweens are still skipped when that component exists. GetSwitchTweens is only called after that return, which keeps the comment above the branch true.

The four Reverse-Disable methods have the same habit on a smaller scale: each calls GetComponent for the null check and then again to fill its tween variable. I move the variable above the check and test that instead. I don't fold these methods into one, because each type has its own from value and its own comparison: a position against localPosition, a rotation converted with Quaternion.Euler, an alpha against the UISprite. Their public names probably serve as tween callbacks set up in scenes, so they have to stay, and so do the messages logged when the tween is missing.

For a concrete case, take OnPosReverseDisable with a TweenPosition whose from is (0, -200, 0). If localPosition is (0, -200, 0), both forms deactivate the object; if it is (0, 0, 0), both leave it active. Without a TweenPosition, both log 没有TweenPosition and return before from is read. The only thing that differs is one lookup in place of two.

A test should pin down the behaviour the three methods share. With two of the three tweens present and different durations, the object must stay active until the longer reverse has finished and then become inactive. With none present, OnSwitch must deactivate it immediately. An added TweenRotation must not be started by OnSwitch or by the individual tween loop in OnEnable, since that is the case a broader component query would break. Finally, with a UIPlayTween on the object, OnEnable must leave the three individual tweens to it.

@@ -21,26 +21,12 @@
 			if (_onDisableGO != null){
 				// Each tween is enabled, reset and reversed the same way, and a tween type that is
 				// absent is skipped.
-				if (null != this.GetComponent<TweenAlpha>()){
-					this.GetComponent<TweenAlpha>().enabled = true;
-					
-					this.GetComponent<TweenAlpha>().ResetToBeginning();
-					EventDelegate.Add(this.GetComponent<TweenAlpha>().onFinished, OnReverseFinished, true);
-					this.GetComponent<TweenAlpha>().PlayReverse();
-					reversing = true;
-				}
-				if (null != this.GetComponent<TweenScale>()){
-					this.GetComponent<TweenScale>().enabled = true;
-					this.GetComponent<TweenScale>().ResetToBeginning();
-					EventDelegate.Add(this.GetComponent<TweenScale>().onFinished, OnReverseFinished, true);
-					this.GetComponent<TweenScale>().PlayReverse();
-					reversing = true;
-				}
-				if (null != this.GetComponent<TweenPosition>()){
-					this.GetComponent<TweenPosition>().enabled = true;
-					this.GetComponent<TweenPosition>().ResetToBeginning();
-					EventDelegate.Add(this.GetComponent<TweenPosition>().onFinished, OnReverseFinished, true);
-					this.GetComponent<TweenPosition>().PlayReverse();
+				foreach (UITweener tween in GetSwitchTweens()){
+					if (null == tween) continue;
+					tween.enabled = true;
+					tween.ResetToBeginning();
+					EventDelegate.Add(tween.onFinished, OnReverseFinished, true);
+					tween.PlayReverse();
 					reversing = true;
 				}
 			}
@@ -56,10 +42,19 @@
 	void OnDisable(){
 		Debug.Log("script was removed");
 	}
+	// The tweens that OnSwitch reverses and OnEnable plays forward, in the order they are started.
+	// A tween type that is absent gives a null entry.
+	private UITweener[] GetSwitchTweens(){
+		return new UITweener[]{
+			this.GetComponent<TweenAlpha>(),
+			this.GetComponent<TweenScale>(),
+			this.GetComponent<TweenPosition>()
+		};
+	}
 	private void OnReverseFinished(){
-		if (null != this.GetComponent<TweenAlpha>() && this.GetComponent<TweenAlpha>().enabled) return;
-		if (null != this.GetComponent<TweenScale>() && this.GetComponent<TweenScale>().enabled) return;
-		if (null != this.GetComponent<TweenPosition>() && this.GetComponent<TweenPosition>().enabled) return;
+		foreach (UITweener tween in GetSwitchTweens()){
+			if (null != tween && tween.enabled) return;
+		}
 		this.gameObject.SetActive(false);
 	}
 	void OnEnable() {
@@ -67,26 +62,16 @@
 		
 			// When a UIPlayTween exists it drives the whole entrance with Play(false), and the
 			// return skips the individual tweens below.
-			if (null != this.GetComponent<UIPlayTween>()){
-				UIPlayTween tween = this.GetComponent<UIPlayTween>();
-				tween.Play(false);
+			UIPlayTween playTween = this.GetComponent<UIPlayTween>();
+			if (null != playTween){
+				playTween.Play(false);
 				return;
 			}
-			if (null != this.GetComponent<TweenAlpha>()){
-			this.GetComponent<TweenAlpha>().enabled = true;
-				
-				this.GetComponent<TweenAlpha>().ResetToBeginning();
-				this.GetComponent<TweenAlpha>().PlayForward();
-			}
-			if (null != this.GetComponent<TweenScale>()){
-				this.GetComponent<TweenScale>().enabled = true;
-				this.GetComponent<TweenScale>().ResetToBeginning();
-				this.GetComponent<TweenScale>().PlayForward();
-			}
-			if (null != this.GetComponent<TweenPosition>()){
-				this.GetComponent<TweenPosition>().enabled = true;
-				this.GetComponent<TweenPosition>().ResetToBeginning();
-				this.GetComponent<TweenPosition>().PlayForward();
+			foreach (UITweener tween in GetSwitchTweens()){
+				if (null == tween) continue;
+				tween.enabled = true;
+				tween.ResetToBeginning();
+				tween.PlayForward();
 			}
 		}
 		Debug.Log("script was enabled");
@@ -98,11 +83,11 @@
 
 	public void OnScaleReverseDisable(){
 		
-		if (this.gameObject.GetComponent<TweenScale>() == null){
+		TweenScale tween = this.gameObject.GetComponent<TweenScale>();
+		if (tween == null){
 			Debug.Log("没有TweenScale");
 			return;
 		}
-		TweenScale tween = this.gameObject.GetComponent<TweenScale>();
 		// Unity compares Vector3 values with a small tolerance, so a scale that ended on from
 		// counts; e.g. a scale tween from (0,0,0) to (1,1,1) deactivates after playing back to
 		// zero, not after reaching one.
@@ -112,31 +97,31 @@
 		}
 	}
 	public void OnPosReverseDisable(){
-		if (this.gameObject.GetComponent<TweenPosition>() == null){
+		TweenPosition tween = this.gameObject.GetComponent<TweenPosition>();
+		if (tween == null){
 			Debug.Log("没有TweenPosition");
 			return;
 		}
-		TweenPosition tween = this.gameObject.GetComponent<TweenPosition>();
 		if (tween.from == this.gameObject.transform.localPosition){
 			this.gameObject.SetActive(false);
 		}
 	}
 	public void OnRotationReverseDisable(){
-		if (this.gameObject.GetComponent<TweenRotation>() == null){
+		TweenRotation tween = this.gameObject.GetComponent<TweenRotation>();
+		if (tween == null){
 			Debug.Log("没有TweenRotation");
 			return;
 		}
-		TweenRotation tween = this.gameObject.GetComponent<TweenRotation>();
 		if (Quaternion.Euler(tween.from) == this.gameObject.transform.localRotation){
 			this.gameObject.SetActive(false);
 		}
 	}
 	public void OnAlphaReverseDisable(){
-		if(this.gameObject.GetComponent<TweenAlpha>()==null){
+		TweenAlpha tween = this.gameObject.GetComponent<TweenAlpha>();
+		if (tween == null){
 			Debug.Log ("没有TweenAlpha");
 			return;
 		}
-		TweenAlpha tween = this.gameObject.GetComponent<TweenAlpha>();
 		// Alpha is compared as an exact float against the UISprite on the same object.
 		if (tween.from == this.gameObject.GetComponent<UISprite>().alpha){
 			this.gameObject.SetActive(false);
